A profile can record a score for each level, but nothing can read one back. The only read-out is the sum of all scores. A level-select or results screen cannot show a level's stored score or how many levels have score slots. I would like a way to read a single level's score and the number of score slots, without changing how scores are stored or saved.

Today the profile keeps a private `mLevelScores` array. It is filled through `SetLevelScore` and sized through `InitLevelScores`. The only way out is `GetTotalScore`, which sums the whole array. That is enough for the running total the local character computes after a level. It is not enough for anything per level, such as a menu entry showing the stored score for level 2. The array length is not exposed either, so a caller cannot tell whether scores were ever initialised or how many slots exist.

The gap is on the read side, so I want a getter that mirrors `SetLevelScore`. `GetLevelScore(levelIndex)` will use the same bounds check the setter uses: a non-null array, `levelIndex >= 0` and `levelIndex < mLevelScores.Length`. Outside that range it returns 0 rather than throwing. That matches how the setter silently drops out-of-range writes, and matches how `GetTotalScore` treats a null array as contributing 0. Its shape follows `GetTotalScore`: a result initialised to 0, filled inside the guarded block, returned at the end. I also want a read-only `LevelCount` accessor that gives the array length, or 0 when the array is null. I considered returning the array itself, but that would let callers write scores past the setter's checks. Returning a copy would allocate on every query. The two small members keep the array private.

Edge cases. Before `InitLevelScores` has run with a positive count, the array is null, and loading a profile saved with a zero count does not change that. `LevelCount` then reports 0 and every `GetLevelScore` call returns 0. A negative index, or one equal to the length, also returns 0. `ClearLevelScores` keeps the array length and zeroes the values, so afterwards `LevelCount` is unchanged and each `GetLevelScore` returns 0. Calling `InitLevelScores` with a different count rebuilds the array, so `LevelCount` follows the new count and the old scores read as 0. None of this touches `SaveData` or `LoadData`, so the stored layout stays as it is. No existing member changes its signature or behaviour, so the current callers of `SetLevelScore`, `GetTotalScore` and `UnlockedLevels` are unaffected.

For example, take `InitLevelScores(3)` followed by `SetLevelScore(1, 250)`. Today the only observable value is `GetTotalScore()` returning 250, with no way to tell which level it belongs to. With the new members, `GetLevelScore(1)` returns 250, `GetLevelScore(0)` returns 0, `GetLevelScore(3)` returns 0 because 3 is not less than the length, and `LevelCount` returns 3. On a fresh profile from the constructor, `mLevelScores` is null, so `LevelCount` is 0 and `GetLevelScore(0)` is 0.

A test should cover the uninitialised case, an in-range read after a set, both out-of-range directions, and a save/load round trip. After the round trip, each `GetLevelScore` and `LevelCount` should match what was written. It should also check that `ClearLevelScores` leaves `LevelCount` unchanged while zeroing each read.

@@ -42,6 +42,14 @@
 			get { return AutoReloading == 1; }
 		}
 
+		/// <summary>
+		/// Number of levels that have a score slot, or zero when scores are not initialised.
+		/// </summary>
+		public int LevelCount
+		{
+			get { return mLevelScores != null ? mLevelScores.Length : 0; }
+		}
+
 		#endregion
 
 		#region Methods.
@@ -76,6 +84,20 @@
 			{
 				mLevelScores[levelIndex] = score;
 			}
+		}
+
+		/// <summary>
+		/// Obtain the score stored for a level, or zero when the level has no score slot.
+		/// </summary>
+		/// <returns></returns>
+		public int GetLevelScore(int levelIndex)
+		{
+			int result = 0;
+			if (mLevelScores != null && levelIndex >= 0 && levelIndex < mLevelScores.Length)
+			{
+				result = mLevelScores[levelIndex];
+			}
+			return result;
 		}
 
 		/// <summary>
